When a LINEAR computation method has more than one COMPU-SCALE, the linear factors are not imported at all. The importer counts the numerator values of every scale together, finds more than two, reports that only the first linear scale is imported, and then imports nothing. The report promises what users want: the factors of the first scale should be taken, and the extra scales reported as not imported. That report should come at ERROR rather than FATAL_ERROR priority, because the coding is still usable. Malformed first scales should still be rejected as they are today.

Today ExploreCompuScales only acts when the conversion type stored on the coding is LINEAR. It then selects every numerator V below every COMPU-SCALE in one XPath query and insists on exactly two of them. With one well-formed scale this works. With two scales it collects four values and goes down the error path. That path sends FIBEX20IMPORT_ONLY_FIRST_LINEAR_COMPU_SCALE_IMPORTED_FOR_CODING_OBJECT at FATAL_ERROR, sets InvalidValueCorrectness to false and returns without touching N0 or N1. The message name describes a behaviour the code never has, and a coding with an ordinary multi-scale linear method loses its factors.

The cause is that the query flattens all scales into a single list, so the code can no longer tell which values belong to which scale. The fix is to pick the COMPU-SCALE elements first and read numerators only from the first one. I considered keeping the flat query and taking its first two entries. That breaks as soon as the first scale is malformed. If the first scale had one V and the second had one V, the flat list would hold two values and the importer would silently mix coefficients from two scales. The current code already accepts exactly that case, because the total count happens to be two. Scoping the query to one scale removes that mixing as well.

So I select ./ho:COMPU-SCALE under CompuScales. If there is at least one, I select ./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V under the first. The count check is unchanged: anything other than exactly two values, or no scale at all, takes the existing error path with the same message, the same FATAL_ERROR priority, InvalidValueCorrectness set to false and an early return. Denominators are still not read, and I keep the comment saying so.

When the first scale does yield two values, N0 and N1 are set from their trimmed text as before. If more scales follow, I send the same message ID, because it already names this exact situation. I use MessagePriority.ERROR, which this class already uses for a missing unit. The factors are imported, so the coding is not broken. Sending FATAL_ERROR while keeping the values would be contradictory. InvalidValueCorrectness is left alone in this case. It concerns the invalid value from the constraint blocks, and its error-path handling here is existing behaviour I do not widen. A caller does see a difference: a multi-scale linear method now yields N0 and N1 plus an ERROR-level message, where it used to yield a FATAL_ERROR and no factors.

Here is an example with two scales, the first holding V 0 and V 0.5 and the second holding V 10 and V 2. The present lines count four values, report at FATAL_ERROR and leave N0 and N1 empty. The new lines store N0 "0" and N1 "0.5" and send the message at ERROR. With a single scale holding V 0 and V 0.5, both versions store "0" and "0.5" and send nothing. With a single scale holding three V values, both versions take the error path.

There are some edge cases. An empty COMPU-SCALES, or a COMPU-INTERNAL-TO-PHYS whose first child is a comment, gives no scales, so the factor list stays null and the null check routes it to the error path, as the empty count does today. The case where the first scale has one value and the second has one value is now an error instead of a silent mix. Non-LINEAR types are untouched, since the surrounding condition does not change.

Comments must stay truthful. The file header says ExploreCompuScales produces the linear factors, and I sharpen it to say they come from the first COMPU-SCALE. The method summary gains a sentence on the multi-scale handling. The inline comments about "every COMPU-SCALE" and "two linear scales would yield four values" become false and are rewritten. Probably nothing in the callers needs to change, because the method signature and its callers through ExploreCompuMethod stay the same.

A test should pin down four cases:
- A two-scale LINEAR method imports the first scale's numerators and reports once at ERROR.
- A one-scale method behaves as before.
- A first scale with three values is still a FATAL_ERROR with no factors.
- The mixed one-plus-one case no longer yields factors.

@@ -4,7 +4,7 @@
  * and ExploreCompuMethod walks that node's children in document order. It sends constraint blocks
  * to ExploreConstr, which keeps NOT-VALID intervals as invalid values and hands valid ones to
  * ImportValidConstraint for the min/max limits. It sends the internal-to-phys block to
- * ExploreCompuScales for the linear factors. Every result is written through
+ * ExploreCompuScales for the linear factors of its first COMPU-SCALE. Every result is written through
  * kMatrixEntities.Coding.Data; problems go out through m_SendMessage, and the affected values are
  * set to null. CATEGORY must come before the constraint and scale children, since those read the
  * conversion type it stores.
@@ -425,7 +425,8 @@
         /// <summary>
         /// Reads the type stored on the coding rather than the codedToPhysConversionType argument,
         /// so the CATEGORY must already have been stored; otherwise .Value on the empty nullable
-        /// throws InvalidOperationException.
+        /// throws InvalidOperationException. When several COMPU-SCALE elements are present, only
+        /// the first one supplies the factors and the remaining ones are reported as not imported.
         /// </summary>
         private void ExploreCompuScales(XmlNode CompuScales, IObjectBase coding, ECodedToPhysConversionType codedToPhysConversionType)
         {
@@ -434,13 +435,18 @@
             //ISO 17356-4:2005, 3.1.4.4: In this case only linear formulas can be used for the import.
             if (codingData.CodedToPhysConversionType.GetValue(coding).Value == ECodedToPhysConversionType.LINEAR)
             {
-                // This collects the numerator V values of every COMPU-SCALE. Denominators are not
-                // read.
-                XmlNodeList xmlFactors = CompuScales.SelectNodes(@"./ho:COMPU-SCALE/ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V", m_XmlNamespaceManager);
-                // Exactly two values are accepted. With V 0 and V 0.5, N0 becomes "0" and N1
-                // "0.5", both kept as trimmed text. Two linear scales would yield four values and
-                // take the error path.
-                if (xmlFactors.Count != 2)
+                XmlNodeList xmlScales = CompuScales.SelectNodes(@"./ho:COMPU-SCALE", m_XmlNamespaceManager);
+                // This collects the numerator V values of the first COMPU-SCALE only, so values of
+                // different scales are never mixed. Denominators are not read.
+                XmlNodeList xmlFactors = null;
+                if (xmlScales.Count > 0)
+                {
+                    xmlFactors = xmlScales[0].SelectNodes(@"./ho:COMPU-RATIONAL-COEFFS/ho:COMPU-NUMERATOR/ho:V", m_XmlNamespaceManager);
+                }
+                // Exactly two values are accepted from the first scale. With V 0 and V 0.5, N0
+                // becomes "0" and N1 "0.5", both kept as trimmed text. A missing scale or any other
+                // count takes the error path.
+                if ((xmlFactors == null) || (xmlFactors.Count != 2))
                 {
                     m_SendMessage(MessageIDList.FIBEX20IMPORT_ONLY_FIRST_LINEAR_COMPU_SCALE_IMPORTED_FOR_CODING_OBJECT, MessagePriority.FATAL_ERROR, this, IdAcc.GetValue(coding));
                     codingData.InvalidValueCorrectness.SetValue(coding,(false));
@@ -449,6 +455,13 @@
 
                 codingData.N0.SetValue(coding,(xmlFactors[0].InnerText.Trim()));
                 codingData.N1.SetValue(coding,(xmlFactors[1].InnerText.Trim()));
+
+                // Further scales are not imported. This is reported, but the factors of the first
+                // scale are kept, so it is not a fatal error.
+                if (xmlScales.Count > 1)
+                {
+                    m_SendMessage(MessageIDList.FIBEX20IMPORT_ONLY_FIRST_LINEAR_COMPU_SCALE_IMPORTED_FOR_CODING_OBJECT, MessagePriority.ERROR, this, IdAcc.GetValue(coding));
+                }
             }
         }
 
